On the primer step of goal creation, a user can type a primer that is already in the loaded list, or type the same primer twice. Each one is then saved on the goal as a new primer, so the goal carries duplicates and the loaded primer is not recorded as chosen. Typing the text of a loaded primer should count as choosing that primer, and the same new primer should be stored only once. A repeated entry should also leave the list when it is completed. Differences in case or surrounding spaces should not matter.

Continue treats the two halves of the screen as if they had nothing to do with each other. It takes the ticked items of Primers, reduces them to their Text and stores them in NewGoal.Primers. Then it walks PrimersEntry and puts every model with non-blank text into NewGoal.NewPrimers. Nothing compares a typed text with a loaded one, or with another typed one.

A concrete case shows the effect. Say the loaded primers are "Coffee", unticked, and "Walk", ticked, and the entry cells hold "coffee ", "Tea", "tea" and a trailing blank. Today NewGoal.Primers becomes just "Walk", and NewGoal.NewPrimers gets three models: "coffee ", "Tea" and "tea". The goal misses the existing "Coffee" and claims three new primers where the user means one.

With the behaviour I want, the same input gives "Coffee" and "Walk" in NewGoal.Primers, and a single model, "Tea", in NewGoal.NewPrimers. "coffee " resolves to the loaded primer, and "tea" repeats an entry that comes before it. The type of neither property changes, so the next step receives the same kind of data through the same NavigationParameters call.

The rule for sameness needs to be settled once and used everywhere. I trim the surrounding spaces and compare without regard to case. These are words a person types in their own language, so I prefer StringComparer.CurrentCultureIgnoreCase to an ordinal comparison. I expose it as a property that is evaluated on each use rather than a static field, so it follows the current culture instead of whichever one applies when the class first loads. It needs the System namespace, which means one more using.

The obvious alternative for a loaded match is to set IsChecked on that primer as soon as the entry is completed, and drop the cell. I decide against it. If the user types "Coffee" and then blanks the entry or changes it to something else, a tick set on their behalf would stay behind, and I would have to remember which ticks came from typing. Working it out at Continue means the result always follows what the cells hold at that moment. It also avoids leaning on how the item view model announces a changed tick, which I would have to check.

So a cell whose text matches a loaded primer stays where it is, exactly as typed, and simply counts as choosing that primer. The user can still edit it. The loaded item's checkbox does not change, which is a small loss of feedback, but the stored goal is right and nothing the user sees moves unexpectedly.

In Continue I start from a set of the ticked view models. For each entry with text I look for a loaded match: if there is one, it joins the set, and if it is already ticked, adding it changes nothing. Otherwise the entry's model goes into NewPrimers only when its text has not come up before in this pass. NewGoal.Primers is then built by filtering Primers against the set, so the texts keep their loaded order, and a goal with no repeats gets the same two lists as today.

Loaded primers may themselves share a text, since nothing in this method rules that out. If two of them read "Coffee" and the second is ticked, typing "coffee" should not drag in the first as well. The lookup therefore prefers a ticked match and falls back to the first in list order. OrderByDescending on IsChecked does that, because LINQ's ordering is stable. If the user ticks both, both are stored, as they are now.

Repeats among the entries deserve a response earlier than Continue. In OnTextCompleted, a blank entry that is not last is already removed from both PrimersEntry and Items, so taking away a cell on completion is familiar behaviour here. I apply the same treatment when the completed text equals that of another entry. The cell that was just completed is the one that goes, and the other one stays with its text as it stands.

The order in that branch matters. A repeat is usually typed in the last cell, and the last cell has to exist for the PrimersEntry[PrimersEntry.Count - 1] index and for the user to have somewhere to type. So the fresh cell is appended first, as it is today, and only then is the repeat removed. With "Tea" followed by "tea" in the last cell, completing it today leaves "Tea", "tea" and a blank; under the new lines it leaves "Tea" and a blank.

The check inside Continue is still needed even though completion removes repeats. Continue reads the cells directly, and a user may well press it while a text has been typed but its completed command has not run. Both places share the same comparer and the same text helper, so they cannot disagree about what a repeat is. Removal from the two lists now happens in two branches, so I give it a small method of its own to keep PrimersEntry and Items in step.

Blank handling keeps its meaning. The helper trims, and a null or whitespace-only text ends up null or empty, so such entries are skipped just as string.IsNullOrWhiteSpace skips them now. The stored model is not touched: an entry typed as " Tea" that is genuinely new still reaches NewPrimers with its leading space. Trimming what gets saved would be a separate decision. The summary at the top of the class describes both Continue and completion, so it has to mention the new rules, and the comment about reducing primers to their Text moves next to the assignment it explains.

Tests should pin down a typed text that matches an unticked loaded primer, the same with a ticked one so that it appears only once, two loaded primers with equal text where only the second is ticked, and two uncompleted entries that differ in case or spaces. For completion, they should cover a repeat in the last cell, which must leave one trailing blank, and a repeat in an earlier cell, which must vanish without adding another. One case with no repeats at all should confirm that both lists come out with the same contents and order as before. The view model resolves its service through Locator, so a test probably has to register a fake there first.

@@ -2,8 +2,10 @@
  * Lets the user tick loaded primers and type new ones, as step 11 of goal creation. Items shows
  * loaded primers first, also held in Primers, then the typed entry cells, also held in
  * PrimersEntry. Completing the last entry with text appends a fresh blank cell, and blanking an
- * earlier entry removes it from both lists. Continue stores ticked primer texts and non-blank new
- * primer models in NewGoal, then pushes CreateGoal12DateviewViewModel.
+ * earlier entry or repeating another entry removes it from both lists. Continue stores the texts
+ * of chosen primers and the non-blank new primer models in NewGoal, then pushes
+ * CreateGoal12DateviewViewModel. A loaded primer is chosen by ticking it or by typing its text, and
+ * a new primer typed more than once is stored once.
  */
 namespace De.ZalriTix.Jalbevik.Core.MyGoals.ViewModels
 {
@@ -12,6 +14,7 @@
     using MyGoals.ViewModels.ItemViewModels;
     using ReactiveUI;
     using Splat;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -21,6 +24,9 @@
 
     public class CreateGoal11ChoosePrimerViewModel : CreateGoalBaseViewModel
     {
+        // Decides whether two trimmed primer texts mean the same primer.
+        private static StringComparer PrimerTextComparer => StringComparer.CurrentCultureIgnoreCase;
+
         public ICommand ContinueCommand { get; }
         public IList<PrimerViewModel> Primers { get; }
         public IList<PrimerViewModel> PrimersEntry { get; }
@@ -63,20 +69,34 @@
 
         private async Task OnContinueClicked()
         {
-            // Selected primers are reduced to their Text, while new primers below keep the full
-            // PrimerModel.
-            var selectedPrimers = Primers.Where(primer => primer.IsChecked).Select(primer => primer.Model).ToList();
-            NewGoal.Primers = selectedPrimers.Select(x => x.Text).ToList();
+            // Starts with the ticked primers; loaded primers that were typed again join below.
+            var chosenPrimers = new HashSet<PrimerViewModel>(Primers.Where(primer => primer.IsChecked));
+            var newTexts = new HashSet<string>(PrimerTextComparer);
 
             NewGoal.NewPrimers = new List<PrimerModel>();
             foreach (var primersEntry in PrimersEntry)
             {
                 // The trailing blank cell and blank entries are left out of NewPrimers.
-                if (!string.IsNullOrWhiteSpace(primersEntry.Model.Text))
+                var text = GetPrimerText(primersEntry);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                var loadedPrimer = FindLoadedPrimer(text);
+                if (loadedPrimer != null)
+                {
+                    chosenPrimers.Add(loadedPrimer);
+                }
+                else if (newTexts.Add(text))
                 {
                     NewGoal.NewPrimers.Add(primersEntry.Model);
                 }
             }
+
+            // Chosen primers are reduced to their Text, in loaded order, while new primers above
+            // keep the full PrimerModel.
+            NewGoal.Primers = Primers.Where(primer => chosenPrimers.Contains(primer)).Select(primer => primer.Model.Text).ToList();
 
             await NavigationService.PushAsync<CreateGoal12DateviewViewModel>(new NavigationParameters(NewGoal));
         }
@@ -90,6 +110,34 @@
             Items.Add(primerItem);
         }
 
+        private void RemoveCell(PrimerViewModel primersItem)
+        {
+            PrimersEntry.Remove(primersItem);
+            Items.Remove(primersItem);
+        }
+
+        private static string GetPrimerText(PrimerViewModel primerItem)
+        {
+            return primerItem.Model?.Text?.Trim();
+        }
+
+        private PrimerViewModel FindLoadedPrimer(string text)
+        {
+            // A ticked match wins, so typing its text never chooses a second primer that reads
+            // the same.
+            return Primers
+                .Where(primer => PrimerTextComparer.Equals(GetPrimerText(primer), text))
+                .OrderByDescending(primer => primer.IsChecked)
+                .FirstOrDefault();
+        }
+
+        private bool IsRepeatedEntry(PrimerViewModel primersItem)
+        {
+            var text = GetPrimerText(primersItem);
+            return PrimersEntry.Any(other => !Equals(other, primersItem)
+                && PrimerTextComparer.Equals(GetPrimerText(other), text));
+        }
+
         private async Task OnTextCompleted(PrimerViewModel primersItem)
         {
             if (primersItem != null)
@@ -100,8 +148,7 @@
                     // the index above.
                     if (!Equals(primersItem, PrimersEntry[PrimersEntry.Count - 1]))
                     {
-                        PrimersEntry.Remove(primersItem);
-                        Items.Remove(primersItem);
+                        RemoveCell(primersItem);
                     }
                 }
                 else
@@ -112,6 +159,13 @@
                     {
                         await CreateCell();
                     }
+
+                    // Runs after the new cell is added, so a repeat typed in the last cell still
+                    // leaves a blank one behind.
+                    if (IsRepeatedEntry(primersItem))
+                    {
+                        RemoveCell(primersItem);
+                    }
                 }
             }
         }
